Anyone who wants to know which units take part in a battle has to spell out six paths through the battle information reply: three numbered bases on the enemy guild and the same three on our own. Every such caller then has to weed out repeats itself, and it is easy to forget a base. Let a parsed reply say directly which units appear in the battle, each id once and in a predictable order, and let a guild's bases be walked in order. Existing properties, the payload and what current callers receive must stay as they are.

A guild in the battle reply has its bases as three separate properties, Base1, Base2 and Base3, each parsed into its own object. Nothing ties them together, so any code that wants to treat them alike has to name all three. At the root the same shape appears twice, once under EnemyGuild and once under Guild, which makes six places to visit for any question about the whole battle. The question I want answered is which units are involved, something a screen would probably ask before loading unit art or master data.

The numbered properties themselves are not a mistake. GuildBattleGuildData assigns Base1, Base2 and Base3 to areas A, B and C by name, and that reads well there. So I leave them exactly as they are and add a second view: Bases, a list holding the same three instances in slot order. Because it holds references to the objects just parsed, and not copies, the two views cannot disagree after parsing.

On the root I add UnitIds, a plain list of ints. Each id occurs once, because a caller that loads something per unit has no use for repeats, and leaving the weeding out to callers would bring back part of the work this is meant to remove. The order is that of first appearance, enemy guild first and own guild second, which matches the order in which FromHash reads them. A caller that needs one side only, or needs the repeats, can walk Bases on that guild instead, so the root does not need a separate list per side.

Take a reply where the enemy bases carry units 101, 205 and 101, and our own carry 205, 330 and 412. Today the caller reads six values and gets 101, 205, 101, 205, 330, 412, then has to reduce them itself. With the new property it reads UnitIds and gets 101, 205, 330, 412. If all six bases carry unit 101, the list has the single entry 101. In both cases Bases on each guild still has three entries, since only the ids are reduced and never the bases.

I considered computing both lists on each read. That would avoid stored state, but it would return a fresh list every time, and the other values on these classes are filled in FromHash and then simply read. Filling the new ones there too keeps them in step with their neighbours. It also means they are null before parsing, just as the numbered bases are, and I say so in the comments. A HashSet would make the duplicate check faster in theory, but there are at most six ids and it promises no order, so Contains on the list is enough.

The position inside the root's FromHash matters. The ids can only be gathered once both guilds have been parsed, because that is when their Bases lists exist, so the gathering goes right after Guild.FromHash. UnitIds is created anew at that point, so parsing a second reply into the same object starts from an empty list and does not pile up ids from the first one. The loop over one guild goes into a small private method, as it has to run twice.

One thing still has to be checked: whether the server ever sends a placeholder id for a base with no unit in it. I do not filter on a guess, so such an id would appear in UnitIds just as it was sent, and the comment promises nothing beyond that. No key is read that was not read before, and no existing value is altered, so current callers get what they get now.

A test should parse a reply with a unit repeated inside one guild and another shared between the guilds, then pin the exact contents and order of UnitIds. It should check that Bases has three entries and that each is the same reference as Base1, Base2 and Base3 respectively. A last case should call FromHash twice on one root with different units and expect only the second set.

@@ -74,6 +74,11 @@
         public BattleInformationBaseResponse Base1 { get; private set; }
         public BattleInformationBaseResponse Base2 { get; private set; }
         public BattleInformationBaseResponse Base3 { get; private set; }
+        /// <summary>
+        /// Base1, Base2 and Base3 in that order, as the same instances those properties hold; null
+        /// until FromHash has run.
+        /// </summary>
+        public List<BattleInformationBaseResponse> Bases { get; private set; }
         public string Name { get; private set; }
         public string Rank { get; private set; }
         public int Rate { get; private set; }
@@ -89,6 +94,12 @@
             Base2.FromHash((Dictionary<string, object>)hash["b"]);
             Base3 = new BattleInformationBaseResponse();
             Base3.FromHash((Dictionary<string, object>)hash["c"]);
+            // The list is a second view of the three bases above, not a copy of them.
+            Bases = new List<BattleInformationBaseResponse> {
+                Base1,
+                Base2,
+                Base3
+            };
             Name = (string)hash["d"];
             Rank = (string)hash["e"];
             Rate = (int)hash["f"];
@@ -155,6 +166,12 @@
         public string BattleId { get; private set; }
         public BattleInformationGuildResponse EnemyGuild { get; private set; }
         public BattleInformationGuildResponse Guild { get; private set; }
+        /// <summary>
+        /// Ids of the units on the bases of both guilds, each listed once in order of first
+        /// appearance: enemy bases first, then own bases. Ids are kept as sent; null until FromHash
+        /// has run.
+        /// </summary>
+        public List<int> UnitIds { get; private set; }
         public List<UpdateInfoResponse> Updates { get; private set; }
         public BattleInformationUserInfoResponse UserInfo { get; private set; }
 
@@ -168,6 +185,10 @@
             EnemyGuild.FromHash((Dictionary<string, object>)hash["b"]);
             Guild = new BattleInformationGuildResponse();
             Guild.FromHash((Dictionary<string, object>)hash["c"]);
+            // Both guilds must be parsed by now, since the ids are read from their bases.
+            UnitIds = new List<int>();
+            AddUnitIds(EnemyGuild);
+            AddUnitIds(Guild);
             if (hash.ContainsKey("d")) {
                 Updates = new List<UpdateInfoResponse>();
                 foreach (var item in ((List<object>)hash["d"])) {
@@ -181,5 +202,17 @@
             UserInfo = new BattleInformationUserInfoResponse();
             UserInfo.FromHash((Dictionary<string, object>)hash["e"]);
         }
+
+        /// <summary>
+        /// Appends the unit ids of one guild's bases to UnitIds, skipping ids already listed.
+        /// </summary>
+        private void AddUnitIds (BattleInformationGuildResponse guild)
+        {
+            foreach (var guildBase in guild.Bases) {
+                if (!UnitIds.Contains(guildBase.UnitId)) {
+                    UnitIds.Add(guildBase.UnitId);
+                }
+            }
+        }
     }
 }
